Hiding an object's renderers or switching its shadows only affects the model parts that are active at that moment. If the object is hidden when its renderers are switched, the setting is skipped and the object later appears in the wrong state, or stays invisible. Rebuilding the model, replacing the root or adding a part also loses both settings. Changing shadows on a hidden object briefly shows it and its HP bar. Both settings should reach inactive parts, survive model changes and never alter what is shown. Objects that never use them should look as they do today.

SetVisibleRender and SetCastShadow both walk the renderers under mMainObject and write a value into each one. Neither records what was asked for. The request therefore lives only in the Renderer components that happened to be found during that call, and anything not found then, or created afterwards, never hears about it. That is the common cause behind everything the task describes, so I want one remedy rather than a separate workaround in each method.

The first half of the problem is the search. SetVisibleRender calls GetComponentsInChildren without the argument that includes inactive objects, so renderers beneath a deactivated child are passed over. An object is hidden by deactivating its children, as the comment in SetCastShadow about inactive children implies. For such an object SetVisibleRender quietly does nothing at all, and the caller gets no hint of that.

Take an object with one body renderer that is visible and enabled. The calls are SetVisibleRender(false), SetVisible(false), SetVisibleRender(true), SetVisible(true). Under the present lines the first call sets enabled to false, the third finds no renderer because the body is inactive, and the last activates a body whose renderer is still disabled, so the object stays invisible. With the inactive children included, the third call sets enabled to true and the object appears as expected.

SetCastShadow knows about the same limitation and avoids it differently: when mbVisible is false it calls SetVisible(true), collects the renderers, and then calls SetVisible(false). That reaches the renderers, but it activates and deactivates the model just to read a list, and the HP bar goes along with it. Activation can also restart behaviour on the parts, and both calls go through a virtual method that a derived class may have extended.

That detour has another side effect. If mbVisible is false but some child is active, for instance one attached through AddModel, which does not consult mbVisible, the closing SetVisible(false) switches that child off. A shadow setting should not decide whether something is shown. Asking GetComponentsInChildren for inactive objects directly gives the renderers without touching active state, so the whole show and hide sequence can go.

The second half is lifetime. CreateModel calls SetVisible(mbVisible) once the body exists, so the active state is carried over to a new body, but nothing comparable happens for renderer visibility or shadows. After SetVisibleRender(false), building a new body gives a renderer with whatever the prefab holds, normally enabled, so the object becomes visible again. AddModel and a root replaced through SetMainObject have the same hole.

I will keep the two requests on the object. Renderer visibility is a plain bool that starts as true. The shadow request needs three states, because "never asked" must differ from both true and false, so a nullable bool fits. I keep both fields private, since the setters are the only proper way to change them and derived classes should not start depending on the storage.

What gets carried over matters as much as remembering it. If I wrote enabled = true into every new part, a prefab that deliberately ships with a disabled renderer would suddenly show it. So only a hidden state is passed on to new parts; when renderers are meant to be visible, a new part is left as its prefab has it. For shadows, nothing is written until SetCastShadow has been called at least once. An object that uses neither method therefore gets no writes to its renderers from this work.

The state has to be applied in three places. CreateModel applies it after OnModelChanged and the existing SetVisible call, over the whole root, so parts that a derived class attaches in that hook are probably covered too. SetMainObject applies it after OnInitModelObject whenever a root is set. AddModel applies it to the one part it has just parented. Active objects also call CreateModel themselves, probably when changing a part, so placing it there rather than only in the code that rebuilds everything is worthwhile.

I considered recording only the renderers that were switched off, and re-enabling exactly those later. It would protect renderers a prefab keeps disabled when SetVisibleRender(true) is called. But the present method already enables every renderer it finds, and callers may count on that. Changing it would be a different decision. The one extension is that inactive children are now included, so a disabled renderer beneath one of them is enabled too, although it still draws nothing until its object is activated.

A missing root also behaves differently between the two methods today. SetVisibleRender returns early, while SetCastShadow dereferences mMainObject without checking and throws when it is null. With the request stored first, both can simply return, and the setting is applied when SetMainObject next receives a root. The check in SetCastShadow is thus part of keeping the setting rather than a way of ignoring the call.

For shadows, consider an object on which SetCastShadow(false) is called and which then gets a new body whose prefab has castShadows and receiveShadows both true. Today the new body keeps true for both, and the object casts a shadow again. With the stored request, CreateModel finds the value false and sets both properties to false on the new renderer. If SetCastShadow was never called, the stored value is null and the prefab's true values remain.

There are limits I accept. AddModel still leaves the new part active even when mbVisible is false. That field has no initial value other than false, so an object that was never explicitly shown could lose a part it displays today, and that question is separate from renderer settings. Something another class parents directly under the root, without using these methods, also gets nothing until one of the setters or a model change runs again. A caller that counted on a model rebuild to undo SetVisibleRender(false) must now call SetVisibleRender(true); I expect that to be rare, but it still has to be checked.

Tests should pin the four-call sequence above and check that the renderer ends up enabled. They should also hide renderers, build a new body and add a part, and find both disabled, then repeat this with shadows. A hidden object should go through SetCastShadow with its children still inactive and no SetVisible call made, which a small derived class can count. Finally, a prefab with a disabled renderer must keep it disabled when neither setter has been used, because that guards the default path.

@@ -43,6 +43,16 @@
 	public ObjectEvent mOutlineEvt;
 	public int mAreaID;
 	public bool mbVisible;
+	/// <summary>
+	/// Last value given to SetVisibleRender. Only false is carried over to model parts created
+	/// later, so a renderer that a prefab keeps disabled is not switched on by accident.
+	/// </summary>
+	private bool mbRenderVisible = true;
+	/// <summary>
+	/// Last value given to SetCastShadow; null until it is called, which leaves the shadow settings
+	/// of the prefabs alone.
+	/// </summary>
+	private bool? mbCastShadow = null;
 	public bool mbAIStoping;
 	/// <summary>
 	/// Set by ChangeHp, Die and OnDestroy; once true, ChangeHp and Die stop changing HP.
@@ -609,11 +619,13 @@
 	public bool SetMainObject(GameObject obj)
 	{
 		// Replaces the root reference without destroying the previous one, runs OnInitModelObject
-		// for a non-null object, and reports whether a root is now set.
+		// for a non-null object, carries the stored renderer and shadow settings over to it, and
+		// reports whether a root is now set.
 		mMainObject  = obj;
 		if (mMainObject != null)
 		{
 			OnInitModelObject();
+			_ApplyRenderState(mMainObject);
 		}
 		return mMainObject != null;
 	}
@@ -768,6 +780,8 @@
 				{
 					OnModelChanged();
 					SetVisible(mbVisible);
+					// Runs after OnModelChanged so that parts attached there are covered as well.
+					_ApplyRenderState(mMainObject);
 					return true;
 				}
 			}
@@ -806,6 +820,8 @@
 				partObj.transform.parent            = mMainObject.transform;
 				partObj.transform.localPosition     = Vector3.zero;
 				partObj.transform.localScale        = Vector3.one;
+				// The new part follows the renderer and shadow settings made before it was added.
+				_ApplyRenderState(partObj);
 			}
 			return partObj;
 		}
@@ -1680,13 +1696,37 @@
 	/// </summary>
 	public virtual void SetVisibleRender(bool bShow)
 	{
-		// Toggles renderers without changing active state; GetComponentsInChildren without
-		// includeInactive skips renderers under inactive children.
+		// Toggles renderers without changing active state, including those under inactive
+		// children; the value is stored even without a root so that later parts can follow it.
+		mbRenderVisible = bShow;
 		if (mMainObject == null)
 		{
 			return;
 		}
-		Renderer[] renders = mMainObject.GetComponentsInChildren<Renderer>();
+		_SetRenderEnabled(mMainObject, bShow);
+	}
+
+	/// <summary>
+	/// 设置模型是否投射和接收阴影
+	/// </summary>
+	public virtual void SetCastShadow(bool bCast)
+	{
+		// Inactive children are included, so a hidden model is set up without being shown; the
+		// value is stored even without a root so that later parts can follow it.
+		mbCastShadow = bCast;
+		if (mMainObject == null)
+		{
+			return;
+		}
+		_SetRenderShadow(mMainObject, bCast);
+	}
+
+	/// <summary>
+	/// Sets enabled on every renderer under obj, inactive children included.
+	/// </summary>
+	private static void _SetRenderEnabled(GameObject obj, bool bShow)
+	{
+		Renderer[] renders = obj.GetComponentsInChildren<Renderer>(true);
 		foreach (Renderer rend in renders)
 		{
 			rend.enabled = bShow;
@@ -1694,30 +1734,31 @@
 	}
 
 	/// <summary>
-	/// 设置模型是否投射和接收阴影
-	/// </summary>
-	public virtual void SetCastShadow(bool bCast)
-	{
-        // The model is shown first because GetComponentsInChildren skips inactive children, and it
-        // is hidden again afterwards; the HP bar's visibility is toggled along with it.
-        bool bV = mbVisible;
-		// 先显示出模型，才能取得所有渲染器
-		if (!bV)
-		{
-			SetVisible(true);
-		}
-
-		Renderer[] renders = mMainObject.GetComponentsInChildren<Renderer>();
+	/// Sets shadow casting and receiving on every renderer under obj, inactive children included.
+	/// </summary>
+	private static void _SetRenderShadow(GameObject obj, bool bCast)
+	{
+		Renderer[] renders = obj.GetComponentsInChildren<Renderer>(true);
 		foreach (Renderer rend in renders)
 		{
 			rend.castShadows = bCast;
 			rend.receiveShadows = bCast;
 		}
-
-        // 设置完成后，恢复隐藏
-		if (!bV)
-		{
-			SetVisible(false);
+	}
+
+	/// <summary>
+	/// Carries the stored renderer and shadow settings over to a new root or part; does nothing
+	/// while renderers are meant to be visible and SetCastShadow has never been called.
+	/// </summary>
+	private void _ApplyRenderState(GameObject obj)
+	{
+		if (!mbRenderVisible)
+		{
+			_SetRenderEnabled(obj, false);
+		}
+		if (mbCastShadow.HasValue)
+		{
+			_SetRenderShadow(obj, mbCastShadow.Value);
 		}
 	}
 
